On a first start, the hearing-aid setup begins whenever the compliance service calls back, even when it reports that compliance was not completed. It also begins again for every further callback, so two callbacks give two setups. The setup should follow only once compliance is really done, either reported so by the service or already recorded in the configuration, and it should start once for each time compliance is asked for. Otherwise a user can reach the hearing-aid setup without finishing the step meant to come before it. A start with compliance already recorded should still go straight to the setup.

StartCompliance has two ways forward. It first awaits the IsComplianceDone configuration value, and when that is true it goes straight to StartHearingAidSetup. Otherwise it asks ISelfFittingComplianceService to run and hands it a lambda that receives a flag called done. That lambda never looks at done, and the comment above it says so openly: the setup starts whenever the compliance service calls back. So the first path is guarded by the recorded answer, while the second is guarded by nothing except the fact that a call arrived.

That is wrong in two ways. With the recorded value false and a callback of false, the present lambda calls StartHearingAidSetup, although the recorded value was false and the service has just said that compliance is not done. With two callbacks, say false and then true, it calls StartHearingAidSetup twice, and the second call would probably put a fresh setup on top of one the user has already begun.

The simplest repair would be to wrap the call in a test of done. I want slightly more than that. The existing gate treats the recorded configuration as the truth, so if the flag is false while the record says compliance is done, the record should win. Otherwise the chain would wait in this run for something the next start would consider finished. The rule becomes: go on when done is true, or when the record is true at that moment. The configuration question is then asked in two places, so I move it into IsComplianceRecorded and let both use it.

For repeated callbacks I keep one field, _isComplianceAnswerDue. It is set when compliance is handed to the service and cleared when the chain moves on. An answer that permits the setup only counts while the field is true. I considered a local variable captured by the lambda, but StartCompliance is called from two places in the sign-in part, so two hand-overs could overlap, each with its own captured variable, and both could start a setup. A field shared by the App instance covers that case as well.

A field that simply remembered that the setup had started once would go too far. If sign-in leads to StartCompliance again later in the same run, the chain should be able to run again. Because every hand-over sets the field to true anew, a later round gets its own single setup and is not blocked by an earlier one.

Order matters in two spots. The field has to be true before Initialize is called, because the service may call back before Initialize returns, and such an early answer must not be lost. In the callback, the field is tested and cleared after the awaited configuration read, with no await between the test and the clearing. If the test came before the read, two quick false callbacks with a true record could both pass it while waiting, and both would go on. This relies on the callbacks arriving on the main thread, which is probably so for a flow driven by pages.

The path where compliance is already recorded also clears the field. Suppose an earlier hand-over is still open when StartCompliance runs again and now finds the value true. It starts the setup directly, and a late callback from the earlier hand-over would otherwise start a second one. With the field false, that late callback does nothing.

With the new lines, record false and callback false leaves StartHearingAidSetup uncalled and the field still true. A following callback of true then starts the setup exactly once. Callbacks of true and true give one setup where today they give two. A single callback of true gives one setup, as it does now, and a record that is true at the start still skips the compliance service altogether.

When the answer is no, I deliberately do not call Initialize again. A service that answers false immediately would then send the app round in a loop. The chain just stays where it is, and since nothing is recorded, the next start asks again. What the user sees meanwhile is up to the compliance service, which probably keeps its own page open; that still has to be checked on a phone, as does whether the service ever reports false after a successful completion without recording it.

Tests should use a compliance service that lets the test fire the callback by hand. They should pin down false with no record, false with a record, false followed by true, true twice, and a callback made before Initialize returns, counting the setups each time. The opening comment and the summary on OnStart both describe the chain, so they need to state the new condition too.

@@ -3,8 +3,9 @@
  * each part's registration, then the platform's, then builds the provider; the Configure steps
  * come after that because they resolve services from it. OnStart begins with sign-in, which leads
  * to StartCompliance, and that moves on to the hearing-aid setup either at once, when compliance
- * is already recorded, or through the compliance service's callback. The localized strings are
- * read once, from an embedded JSON resource, while the services are registered.
+ * is already recorded, or through the compliance service's callback, once compliance is done. A
+ * callback without that leaves the chain waiting. The localized strings are read once, from an
+ * embedded JSON resource, while the services are registered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     /// </summary>
     public partial class App : Application
     {
+        // True from the moment compliance is handed to its service until the chain moves on. The
+        // first answer that lets the setup start clears it, so a repeated one starts no second setup.
+        private bool _isComplianceAnswerDue;
+
         public App(Action<IServiceCollection> addPlatformServices)
         {
             var services = new ServiceCollection();
@@ -83,7 +88,8 @@
 
         /// <summary>
         /// The first start runs sign-in, compliance, the hearing-aid setup, then the main screen; each step
-        /// that is already done goes on at once.
+        /// that is already done goes on at once. The setup does not start before compliance is done; if
+        /// the user leaves it unfinished, the next start asks again.
         /// </summary>
         protected override async void OnStart()
         {
@@ -94,17 +100,48 @@
 
         private async Task StartCompliance()
         {
-            if (await Services.GetRequiredService<IConfigurationService>().GetConfiguration(ComplianceKeys.IsComplianceDone))
+            if (await IsComplianceRecorded())
             {
                 // Compliance is already recorded as done, so the compliance service is not
-                // initialized and the setup starts directly.
+                // initialized and the setup starts directly. A late answer to an earlier
+                // hand-over must not start it a second time.
+                _isComplianceAnswerDue = false;
                 await StartHearingAidSetup();
                 return;
             }
 
-            // The flag the callback receives is ignored: the setup starts whenever the compliance
-            // service calls back.
-            await Services.GetRequiredService<ISelfFittingComplianceService>().Initialize(async done => await StartHearingAidSetup());
+            // Set before the hand-over, because the service may call back before Initialize returns.
+            _isComplianceAnswerDue = true;
+            await Services.GetRequiredService<ISelfFittingComplianceService>().Initialize(async done => await ContinueAfterCompliance(done));
+        }
+
+        /// <summary>
+        /// Takes the compliance service's answer and starts the setup when compliance is done, at most
+        /// once for each time compliance is handed over.
+        /// </summary>
+        private async Task ContinueAfterCompliance(bool done)
+        {
+            // The recorded value counts as well as the flag, since the next start goes by it.
+            if (!done && !await IsComplianceRecorded())
+            {
+                // The answer stays due, so a later callback can still start the setup.
+                return;
+            }
+
+            // Tested and cleared after the await above and with none in between, so two callbacks
+            // that wait for the recorded value together cannot both go on.
+            if (!_isComplianceAnswerDue)
+            {
+                return;
+            }
+
+            _isComplianceAnswerDue = false;
+            await StartHearingAidSetup();
+        }
+
+        private async Task<bool> IsComplianceRecorded()
+        {
+            return await Services.GetRequiredService<IConfigurationService>().GetConfiguration(ComplianceKeys.IsComplianceDone);
         }
 
         private void AddFrameworkServices(IServiceCollection services)
